The only way to find out whether a password fits an encrypted account backup is to decrypt it. With the right password that writes the whole content to a destination file, and with a wrong one the answer arrives as an exception. A caller who only wants to check a typed password, say before starting a restore, should be able to ask for a plain yes or no without anything being written. A file that is not such a backup should still be refused with InvalidDataException, as decryption does today. Encryption, decryption and the file format stay as they are.

The backup file already carries what is needed to judge a password. Ahead of the ciphertext sit the magic bytes, a version, the salt, the IV and a 16-byte check, and DecryptFile compares that stored check with the one derived from the password it is given. The comparison is finished before the output file is opened. So the answer to "does this password fit" exists early in the work, yet it never leaves the method on its own.

What a caller gets today is a side effect either way. If the check matches, DecryptFile goes straight on to open destFile with FileMode.Create and copy the content into it, which replaces whatever was there. If it does not match, a CryptographicException comes out. Someone who wants only the answer must supply a destination they do not need, let the whole content be written in the good case, and catch an exception in the bad one.

The natural form is a public method that takes the source file and the password and returns a bool. I call it PasswordFits, because the exception text in DecryptFile already says "The password does not fit this backup file." and the wording then stays consistent. It takes no destination and no progress callback: it stops after the check, so there is nothing to write and no long copy on which to report.

The weak point of a separate method would be a second reader of the same fields. The magic loop, the version test and the order of salt, IV and check are a stored format, and two copies of that could drift apart. I therefore put the reading, the derivation and the comparison into one private helper, ReadHeader, and let both DecryptFile and PasswordFits go through it. It returns the algorithm ready for use and hands back the verdict in an out parameter.

I consider letting PasswordFits call DecryptFile with a throwaway destination and turn CryptographicException into false, and I reject it. It would still decrypt everything for a correct password and would need a temporary file to clean up. Worse, broken padding in a damaged file probably raises the same exception type, so a sound password on a damaged file could be reported as wrong. Another tempting route is an optional flag on DecryptFile, but then a method named for decrypting would sometimes decrypt nothing.

The helper reports a mismatch rather than throwing, because its two users want different things from it. DecryptFile must keep raising CryptographicException with the same text, while PasswordFits must return false. A bad header is different: both users want InvalidDataException there, so those throws live in the helper with their messages unchanged. That keeps "wrong password" and "not a backup at all" distinct, which matters to a dialog that should either ask again or reject the chosen file.

Take a file encrypted with "secret" and the password "other". At present DecryptFile derives a check from "other" and the salt in the file, finds a byte that differs from the stored one, and throws before destFile is created. Afterwards it does exactly that still, now by testing fits, and PasswordFits on the same pair returns false. With "secret" all sixteen bytes agree, so PasswordFits returns true and no output appears, where today the same knowledge costs a full decrypted copy.

Now take a plain text file that begins with "Hello". Its first byte is 'H' and the first magic byte is 'G', so the loop fails at index 0 and InvalidDataException with "Not an encrypted backup file." is thrown. DecryptFile gives that result today and keeps it, and PasswordFits gives the same. A file of only four bytes cannot supply the five-byte header, so ReadExactly refuses it with InvalidDataException in both methods, as the comment on the header read states.

There is a limit worth being clear about. PasswordFits judges the password, not the health of the content. A file cut off right after its first 53 bytes still has a complete check, so the answer for the right password is true although no usable ciphertext follows. I think that is the right meaning for the name, and the summary says that the content is not decrypted, so nobody should read true as a promise that a restore will succeed.

For DecryptFile the order of events has to survive the sharing. The fields are read first, the key is derived next, the decryptor and the CryptoStream are set up, and only then does a mismatch throw, still ahead of opening the output. A wrong password therefore continues to leave destFile untouched, and the existing comment about that remains true. The input stream also ends up at the same position, since the helper reads the same fields in the same order, so the decryptor starts at the first ciphertext byte.

Disposal needs a little care too. ReadHeader creates a SymmetricAlgorithm, and PasswordFits has no use for it beyond the verdict, so it wraps the returned object in a using and returns from inside. The source is opened for reading only and is closed on every path. The account management code calls EncryptFile and DecryptFile with four arguments, and neither signature changes, so those calls compile and behave as they do now. The descriptions at the top of the source and on the class should mention the new ability.

A test should encrypt a small file with "secret" and pin down that PasswordFits is true for "secret" and false for "other", and that no extra file turns up beside the backup. It should also pass the unencrypted source and expect InvalidDataException rather than false, since that is the distinction most easily lost. The existing tests already decrypt with the right password, with "other" and from an unencrypted source, so they probably guard the shared reading from the DecryptFile side.

@@ -3,7 +3,8 @@
  * check in the clear too, and then streams the source through an AES encryptor. DecryptFile reads
  * the same fields back in the same order. It rejects a bad header or a mismatched check before it
  * creates the output file, then streams the rest through a decryptor. Both use CreateAes for key
- * derivation and Copy for buffered copying with progress.
+ * derivation and Copy for buffered copying with progress. PasswordFits stops after the check; it
+ * shares ReadHeader with DecryptFile.
  */
 using System;
 using System.IO;
@@ -12,7 +13,8 @@
 namespace GarveRel.Search.AdManagement.AccountManagement
 {
     /// <summary>
-    /// Encrypts and decrypts account backup files with a password. The file holds a header
+    /// Encrypts and decrypts account backup files with a password, and tells whether a password
+    /// fits such a file. The file holds a header
     /// ("GRAE", version 1), a random salt and IV, a password check, then the content in AES-256
     /// (CBC, PKCS7); the key and the check come from the password and salt through PBKDF2.
     /// Progress goes to the callback as the source is read.
@@ -75,38 +77,16 @@
         {
             using (FileStream input = new FileStream(sourceFile, FileMode.Open, FileAccess.Read))
             {
-                // The header is 5 bytes, 4 magic plus 1 version; ReadExactly throws
-                // InvalidDataException if the file is shorter.
-                byte[] header = ReadExactly(input, Magic.Length + 1);
-                for (int i = 0; i < Magic.Length; i++)
-                {
-                    if (header[i] != Magic[i])
-                    {
-                        throw new InvalidDataException("Not an encrypted backup file.");
-                    }
-                }
-                if (header[Magic.Length] != Version)
-                {
-                    throw new InvalidDataException("Unknown encrypted backup file version.");
-                }
-                byte[] salt = ReadExactly(input, SaltSize);
-                byte[] iv = ReadExactly(input, IvSize);
-                // Fields are read in the order EncryptFile wrote them; after these 53 bytes (5 +
-                // 16 + 16 + 16) the stream sits at the ciphertext.
-                byte[] stored = ReadExactly(input, CheckSize);
-                byte[] check;
-                using (SymmetricAlgorithm aes = CreateAes(password, salt, iv, out check))
+                bool fits;
+                using (SymmetricAlgorithm aes = ReadHeader(input, password, out fits))
                 using (ICryptoTransform transform = aes.CreateDecryptor())
                 using (CryptoStream crypto = new CryptoStream(input, transform, CryptoStreamMode.Read))
                 {
                     // The check is compared before the output file is created, so a wrong password
                     // leaves destFile untouched.
-                    for (int i = 0; i < CheckSize; i++)
+                    if (!fits)
                     {
-                        if (stored[i] != check[i])
-                        {
-                            throw new CryptographicException("The password does not fit this backup file.");
-                        }
+                        throw new CryptographicException("The password does not fit this backup file.");
                     }
                     using (FileStream output = new FileStream(destFile, FileMode.Create, FileAccess.Write))
                     {
@@ -119,6 +99,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the password fits an encrypted backup file. The content is not decrypted
+        /// and no file is written. Throws InvalidDataException when the file is not such a backup.
+        /// </summary>
+        public static bool PasswordFits(string sourceFile, string password)
+        {
+            using (FileStream input = new FileStream(sourceFile, FileMode.Open, FileAccess.Read))
+            {
+                bool fits;
+                using (ReadHeader(input, password, out fits))
+                {
+                    return fits;
+                }
+            }
+        }
+
         private static SymmetricAlgorithm CreateAes(string password, byte[] salt, byte[] iv, out byte[] check)
         {
             // With a 32-byte key this is AES-256.
@@ -137,6 +133,41 @@
             return aes;
         }
 
+        /// <summary>
+        /// Reads the fields ahead of the ciphertext and derives the key from the password and salt;
+        /// fits tells whether the derived check equals the stored one.
+        /// </summary>
+        private static SymmetricAlgorithm ReadHeader(Stream input, string password, out bool fits)
+        {
+            // The header is 5 bytes, 4 magic plus 1 version; ReadExactly throws
+            // InvalidDataException if the file is shorter.
+            byte[] header = ReadExactly(input, Magic.Length + 1);
+            for (int i = 0; i < Magic.Length; i++)
+            {
+                if (header[i] != Magic[i])
+                {
+                    throw new InvalidDataException("Not an encrypted backup file.");
+                }
+            }
+            if (header[Magic.Length] != Version)
+            {
+                throw new InvalidDataException("Unknown encrypted backup file version.");
+            }
+            byte[] salt = ReadExactly(input, SaltSize);
+            byte[] iv = ReadExactly(input, IvSize);
+            // Fields are read in the order EncryptFile wrote them; after these 53 bytes (5 +
+            // 16 + 16 + 16) the stream sits at the ciphertext.
+            byte[] stored = ReadExactly(input, CheckSize);
+            byte[] check;
+            SymmetricAlgorithm aes = CreateAes(password, salt, iv, out check);
+            fits = true;
+            for (int i = 0; i < CheckSize; i++)
+            {
+                fits &= stored[i] == check[i];
+            }
+            return aes;
+        }
+
         private static byte[] ReadExactly(Stream stream, int count)
         {
             byte[] buffer = new byte[count];
